The logic gate control loses its picture of the parameter in two situations. When the option items change or are replaced, every input indicator goes dark and stays dark until the next value arrives, although the value is already known. And a single option item with an unusable bit number stops the decoding: later inputs and the output keep stale states, and siblings are not told. Inputs should always reflect the current value, also right after the options change. An unusable bit number, negative ones included, should only leave its own input false and be reported with the number and the parameter.

The control turns an Int32 into one boolean per option item plus one for the output, and the two halves of that job do not fit together. The collection handler clears GateInputStatus and refills it with entries built from a literal false. It never looks at ParActual. The comment there says so openly: the entries stay false until the next actual value update. For a parameter that rarely changes, that can be a long time, and meanwhile the gate shows inputs that contradict the value.

A concrete case: two option items with the numbers 0 and 2, and a value of 5. Both inputs are true. Now an item with the number 4 is added. Under the present lines the list becomes false, false, false, and it stays that way while the value remains 5. With the rebuild reading the current value, the list becomes true, true, false straight away, which is what a fresh value update gives for the same three items.

The second weakness is in the decoding loop. A bit number above 30 logs an error and returns from the whole method. The comment admits the effect: earlier inputs are updated and the output is not. Later inputs are skipped as well, and so is the sibling notification that follows the loop. Take the numbers 0, 31 and 2 with the value -2147483643, whose set bits are 0, 2 and 31. On a freshly filled list, the present code yields true, false, false and leaves the output at its initial false. The wanted result is true, false, true with the output true, because only the middle item is wrong.

Negative numbers are a gap in the same check. The condition only asks whether the number exceeds 30, so -1 goes on to index the BitArray, which throws an ArgumentOutOfRangeException. That is the same kind of configuration mistake as 31 and deserves the same treatment. This matters more once the rebuild decodes too, since otherwise merely adding such an item would throw from inside a collection event. I therefore want one range test, from 0 up to but not including the output bit, that both paths go through.

The obvious shortcut is to call UpdateWithChangedActualValue at the end of the collection handler. I decide against it. That method also notifies siblings that the actual value has changed, which is untrue when only the options have changed. It also probably complains about a missing or wrongly typed value, which is normal while a page is still being loaded. Items are likely added one at a time then, so a bad one would be reported again for every later addition. A small shared helper that gives the state of one input is enough, and each path keeps its own side effects.

In the rebuild I create each entry with its right state instead of adding false and setting it afterwards. Bound indicators then never see an intermediate false on the new entry. If ParActual is not an Int32, which covers null as well, I decode 0, so all entries start false exactly as they do today. The output needs nothing in the rebuild: it depends on bit 31 alone, not on the options, and the value update now always reaches it.

Clearing and refilling the list stays as it is. I could patch it according to the kind of collection change, keeping the untouched entries, but that means handling adds, removals, moves, replacements and resets separately. The replacement path also calls the handler with null arguments, so there would be no change description to work from. With so few possible inputs the full rebuild costs next to nothing. It also softens a side effect of replacing the collection: the handler is not detached from the old one here, so a late change there still triggers a rebuild, but now that rebuild produces correct states from the current items instead of a blank list.

Some consequences are noticeable. Siblings are now notified after a value update even when one option is unusable, provided notification is not suppressed; that is right, because the value did change and has been decoded. The error text changes too. The old one names neither the number nor the parameter, which makes a bad item hard to find, so the new one gives the bit number together with MeParID and MeParInst. It still appears on each value update while the item is wrong, and the rebuild stays silent. An item with an unusable number now has its input set to false explicitly instead of keeping whatever it showed.

For the rest of the program the surface stays put. GateInputStatus and GateOutputStatus keep their names, types and accessors, and there is still one input entry per option item in the same order. OptionBase compares the runtime type with LogicGate and returns early, and the class name and base are untouched. Changing the Number of an item that is already in the collection probably raises no collection event, so such a change still shows only at the next update or rebuild. The comments that promise false entries and an early return have to follow the new behaviour.

Tests should pin the two examples: the list true, true, false after adding the third item without a new value, and true, false, true with a true output for the list containing 31. Beyond that, a number of -1 must give false without throwing in both paths, 30 must still be accepted as an input, and a rebuild must not raise the sibling notification. A rebuild before any Int32 value exists must give only false entries, and replacing the collection must give the same states as filling it item by item.

@@ -1,8 +1,9 @@
 /*
  * Shows an Int32 parameter value as a logic gate. Each option item names a bit whose state becomes
- * one input indicator, and bit 31 becomes the output. The input list is rebuilt with one false
- * entry per option item whenever the item collection changes or is replaced, so both lists stay in
- * step. After decoding, sibling controls are notified unless that is suppressed.
+ * one input indicator, and bit 31 becomes the output. The input list is rebuilt with one entry per
+ * option item, decoded from the current value, whenever the item collection changes or is replaced,
+ * so both lists stay in step. An item with an unusable bit number shows false and does not affect
+ * the others. After a value update, sibling controls are notified unless that is suppressed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class LogicGate : OptionBase
     {
+        // This bit of the value is the gate's output; only the bits below it can be inputs.
+        private const int OutputBit = 31;
+
         public LogicGate()
         {
             this.GateInputStatus = new ObservableCollection<PropObservable<bool>>();
@@ -28,7 +32,7 @@
             this.InitializeComponent();
             this.OptionItems.CollectionChanged += this.OptionItems_CollectionChanged;
             // A replaced collection has no handler yet, so it is subscribed here and the inputs
-            // are rebuilt at once; the handler ignores both null arguments.
+            // are rebuilt from the current value at once; the handler ignores both null arguments.
             this.OptionItemsReplaced += () => { this.OptionItems.CollectionChanged += this.OptionItems_CollectionChanged; this.OptionItems_CollectionChanged(null, null); };
         }
 
@@ -42,6 +46,9 @@
             set { SetValue(FunctionTextProperty, value); }
         }
 
+        /// <summary>
+        /// One state per option item, in the order of the items.
+        /// </summary>
         public ObservableCollection<PropObservable<bool>> GateInputStatus { set; get; }
         public PropObservable<bool> GateOutputStatus { set; get; }
 
@@ -59,17 +66,16 @@
             for (int i = 0; i < OptionItems.Count; ++i)
             {
                 var bitPos = OptionItems[i].Number;
-                // Bit 31 is kept for the output. Returning here leaves earlier inputs updated and
-                // the output unchanged.
-                if (bitPos > 30)
+                // An unusable bit number is reported, but the other inputs and the output are
+                // still decoded.
+                if (!IsInputBit(bitPos))
                 {
-                    TraceLog.Error("Bit number > 30 is not possible for LogicGate!");
-                    return;
+                    TraceLog.Error("Bit number {0} is not possible for LogicGate, only 0 to 30! MeParID: {1}.{2}", bitPos, MeParID, MeParInst);
                 }
                 // Indexing by i relies on GateInputStatus holding one entry per option item.
-                GateInputStatus[i].Value = bitArray[bitPos];
+                GateInputStatus[i].Value = GetInputState(bitArray, bitPos);
             }
-            GateOutputStatus.Value = bitArray[31];
+            GateOutputStatus.Value = bitArray[OutputBit];
 
             if (!this.SuppressUpdateSiblings)
             {
@@ -77,15 +83,30 @@
             }
         }
 
+        private static bool IsInputBit(int bitPos)
+        {
+            return bitPos >= 0 && bitPos < OutputBit;
+        }
+
+        /// <summary>
+        /// State of the input that shows the given bit; false if that bit cannot be an input.
+        /// </summary>
+        private static bool GetInputState(BitArray bitArray, int bitPos)
+        {
+            return IsInputBit(bitPos) && bitArray[bitPos];
+        }
+
     #region Event handling
 
         private void OptionItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // New entries start false and stay so until the next actual value update.
+            // New entries start with the state the current value gives them, or false while there
+            // is no Int32 value. Unusable bit numbers are reported by the value update, not here.
+            var bitArray = new BitArray(new int[] { ParActual is Int32 ? (int)ParActual : 0 });
             this.GateInputStatus.Clear();
             for (int i = 0; i < OptionItems.Count; ++i)
             {
-                this.GateInputStatus.Add(new PropObservable<bool>(false));
+                this.GateInputStatus.Add(new PropObservable<bool>(GetInputState(bitArray, OptionItems[i].Number)));
             }
         }
     }
